The reception list can only be browsed. Someone who already knows the reception number, plate or name must scroll through every row to find it. We want a search field above the list that narrows the rows as the user types. It should match number, date, plate and name, with several words combined, and it should treat Persian and Latin digits alike. The first match should be ready for Enter, and an empty search should bring every row back. Ctrl+F should reach the field and the Down key should return to the rows. Opening, choosing and closing otherwise stay as they are.

Today the form holds a single control, grid1, and the only input its own code handles is a double-click, Enter and Escape. The header comment says that the receptions are loaded once, when the form loads, into unbound columns filled by hand. Nothing in the form narrows those rows. A user who already has a plate or a reception number in hand still has to look for it by eye in a client area of 650 by 400, and that gets slower with every reception in the list.

The data needed for a search is already in the grid, so I don't want to go back to the database on each keystroke. A query with a LIKE clause would open a connection for every letter typed, and it would break the rule that the list is read once. Filtering in memory keeps that rule, and the header comment should say so, because a reader will otherwise wonder where the search runs.

Within memory there are two choices: clear the grid and add the matching rows again, or keep all the rows and set Visible on each. I prefer Visible. The row objects and their cell values stay untouched, so Choose reads exactly the same cells as before. The order of the rows also survives, including an order the user gets by clicking a column header, whereas refilling would throw that order away. The cost is one pass over the rows per change of text, which is probably fine for the receptions of one fiscal period.

The delicate part is the current row, because Choose stores whatever grid1.CurrentRow points at. If a row were hidden while it was still current, Enter could hand over a reception that the user no longer sees. So ApplySearch sets CurrentCell to null before it touches any row, and afterwards makes the pcode cell of the first matching row current. If nothing matches, CurrentCell stays null, and the existing null check in Choose keeps the list open and stores nothing. The comment on that check gives an empty query result as the only cause, so it has to mention the search too.

For matching, I join pcode, pdate, pelak and name into one text per row, separated by spaces, and require every typed word to occur somewhere in it. The words come from splitting on spaces, so a single word can never match across the border between two columns. The pk value stays out of the text, because a match on an internal key would look random to the user. An empty or DBNull cell simply contributes an empty string to the concatenation, so incomplete receptions do not break the search.

Persian text needs one extra step. A Persian keyboard layout may produce the digits ۰ to ۹, while a numeric pcode is turned into text with Latin digits, so a plain comparison would find nothing for a number that is clearly on screen. The letters yeh and kaf also exist in an Arabic and a Persian form that look nearly the same. Normalize maps every decimal digit to its Latin form and the two Arabic letters to their Persian forms, and it is applied to both the typed text and the row text. The cells themselves are not changed.

Take three rows with pcode 2319, 2318 and 2317, all dated 1402/05/03, with the first one current. Today a user who wants 2317 presses Down twice and then Enter, and with several hundred rows that becomes a long scroll. With the search, typing ۲۳۱۷ is normalised to 2317, the other two rows are hidden as long as none of their columns contains those digits, and the row 2317 becomes current. Enter then stores its pk and the code 2317.

Typing 1402 in the same list keeps all three rows, because the date contains it. That is a consequence of searching several columns at once, and I accept it: a second word such as 2318 narrows the result to one row, since both words must match. Typing a word that occurs nowhere hides all three rows, and Enter then does nothing. Emptying the field gives an empty array of words, for which Array.TrueForAll returns true, so every row is visible again and the first one is current.

The keyboard handling fits into ReceptionList_KeyDown, because KeyPreview already lets the form see keys before the focused control. Enter and Escape therefore work from the search field without further code. I add Ctrl+F to focus the field and select its text, with SuppressKeyPress so that the control character does not reach the text box. Down moves the focus to the grid, but only while the search field has it, so arrow keys inside the grid behave as they do now.

I want the initial focus to remain on the grid, since people may be used to opening the list and pressing the arrow keys or Enter at once. Adding grid1 to Controls before the search panel gives it the earlier tab index. The same order also suits docking: the panel added later is laid out first and takes the top strip, and the grid with DockStyle.Fill gets the remaining area. The window size does not need to change.

The constructor keeps its single string argument, so the screens that open the list with "darkhastKharid", "CarResidHavaleh" or "QC" need no change. An existing test picks a row in this form by pk 91633. It probably works through the grid, and all rows are still present and visible until something is typed, so it should keep passing, though that is worth confirming.

New tests should pin down the link between searching and choosing. One should type a number in Persian digits and check that the stored receptionCode is the matching one. Another should type a text without matches and check that Enter leaves the form open and the static fields untouched. A third should use two words that match different columns, then empty the field and check that every row is visible again.

@@ -2,7 +2,8 @@
  * Loads the receptions once, when the form loads, into a read-only grid whose unbound columns are
  * filled by hand. Double-click or Enter runs Choose, which stores the current row's pk and
  * reception number in static receptionPK and receptionCode fields. The type whose fields are
- * written is picked by the sourceForm string given to the constructor.
+ * written is picked by the sourceForm string given to the constructor. The search box above the
+ * grid only hides rows, so searching never queries the database again.
  */
 namespace CyleNia
 {
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly string sourceForm;
         private DataGridView grid1;
+        private TextBox searchBox;
 
         public ReceptionList(string sourceForm)
         {
@@ -46,7 +48,21 @@
             this.grid1.Columns.Add("pelak", "پلاک");
             this.grid1.Columns.Add("name", "نام");
             this.grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.Choose(); };
+            this.searchBox = new TextBox();
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.TextChanged += (s, e) => this.ApplySearch();
+            Label searchLabel = new Label();
+            searchLabel.Text = "جستجو";
+            searchLabel.Dock = DockStyle.Right;
+            searchLabel.Width = 60;
+            Panel searchPanel = new Panel();
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Height = this.searchBox.Height;
+            searchPanel.Controls.Add(this.searchBox);
+            searchPanel.Controls.Add(searchLabel);
+            // The grid is added first: it keeps the initial focus and fills what the panel leaves.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(searchPanel);
             this.ClientSize = new System.Drawing.Size(650, 400);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.ReceptionList_KeyDown);
@@ -83,6 +99,17 @@
             {
                 this.Close();
             }
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                this.searchBox.Focus();
+                this.searchBox.SelectAll();
+            }
+            if (e.KeyCode == Keys.Down && this.searchBox.Focused)
+            {
+                e.Handled = true;
+                this.grid1.Focus();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -92,8 +119,8 @@
 
         private void Choose()
         {
-            // This is null when the query returned no rows; the list then stays open and nothing
-            // is stored.
+            // This is null when the query returned no rows or the search matches none; the list
+            // then stays open and nothing is stored.
             if (this.grid1.CurrentRow == null)
             {
                 return;
@@ -119,5 +146,59 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Shows only the rows that contain every typed word in their number, date, plate or name,
+        /// and makes the first of them current. An empty search shows every row again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = Normalize(this.searchBox.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Cleared before any row is hidden, so Choose can never store a row the user does
+            // not see.
+            this.grid1.CurrentCell = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                // The words hold no spaces, so none can match across two joined columns.
+                string text = Normalize(row.Cells["pcode"].Value + " " + row.Cells["pdate"].Value + " "
+                    + row.Cells["pelak"].Value + " " + row.Cells["name"].Value);
+                bool match = Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = match;
+                if (match && first == null)
+                {
+                    first = row;
+                }
+            }
+            if (first != null)
+            {
+                this.grid1.CurrentCell = first.Cells["pcode"];
+            }
+        }
+
+        /// <summary>
+        /// Turns Persian and Arabic digits into Latin ones, and the Arabic yeh and kaf into the
+        /// Persian letters, so that a search does not depend on the keyboard layout.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+                else if (chars[i] == '\u064A')
+                {
+                    chars[i] = '\u06CC';
+                }
+                else if (chars[i] == '\u0643')
+                {
+                    chars[i] = '\u06A9';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
